The last option of the inventory load selector shows how many articles the stored data holds, but that number is fixed when the settings model is built. If the stored data changes while the model is in use, the label keeps the old number, and the operator chooses previously read data on a wrong figure. It should be possible to give an existing model a new count and to read the current one. The option's label should follow, bound views should be told, and the selected option should stay as it is. Models that never receive a new count should behave as today.

The count reaches the model in one way only, through the constructor argument countCard. Its comment says outright that the value is used only in the label of option 6 and is not stored. The label is formatted once, while the options are added, and from then on the number is just characters inside a finished string. Nothing in the model can say later which count it shows, and nothing offers a way to change it.

That matters because the count is the only fact the operator has about the last option. Someone deciding between loading everything and reusing previously read data looks at that figure. If the stored data grows or is cleared while the model is alive, the figure is simply wrong, and the option remains as selectable as before.

Take a model built with 250. The last label reads "по ранее считанным данным", a newline, then "(артикулов: 250)". If the stored data later holds 300 articles, the present code still shows 250, and no member accepts 300. With the new code, assigning 300 to CountCard turns the second line into "(артикулов: 300)", while a selected index of 6 is still 6 and LoadBase still reads as ByOldData.

A caller could work around this today by building a second model. I do not like that answer: the constructor sets the index to -1, so the choice already made is lost and has to be carried over by hand, and the view has to be bound again. I know that the settings dialog constructs the model with a count, sets LoadBase to All and later passes LoadBase on to OnSelectSettings, so the selection is exactly the part that must survive a refresh.

Another workaround is to write a new entry into the options dictionary from outside. That makes the caller repeat the label text, the flag and the MinSizeButton argument, and a plain dictionary tells nobody that one of its entries has changed. The model already owns the wording, so the model should renew it.

So I add a CountCard property that follows the shape of SelectedIndex: assigning the value it already has returns early, and a real change is stored and then announced. Between storing and announcing, it renews the option. A listener that reacts to the CountCard notification therefore finds the new label already in place. Assigning 250 to a model built with 250 does nothing at all, which keeps a caller that polls the count from redrawing the list for no reason.

For the renewal I copy the dictionary, put the new entry under the same key and assign the copy through OptionsList. Changing the existing dictionary in place would be shorter, but a bound view would have no reason to look again. I rely on the OptionsList setter raising its notification on replacement, which is how the other bindable members work. The copy reuses the entries for the other six options, so only the last one is a new object, and overwriting an existing key adds no second entry.

The label needs one source, otherwise the first text and the refreshed text could drift apart. I move the formatting into a small method that takes the count and returns the RadioButtonData, and both the initial fill and the refresh call it. The format string, the true flag and the MinSizeButton argument go over unchanged, so a freshly built model shows exactly what it shows now. The key 6 now matters in more places than before, so I give it a private name and use that name in both directions of LoadBase as well. The value stays 6, and the mapping to ByOldData does not move.

The constructor has to fill the stored count too. If it did not, a model built with 250 would report 0, and a later assignment of 0 would be dropped as no change while the label still said 250. I set the field directly there and not through the property, because the options do not exist yet at that point and there is nothing to renew. The comment claiming that the count is not stored becomes false and has to be rewritten, and the file header should mention the new ability.

Zero and negative counts stay as they are: the label prints what it is given, so 0 produces "(артикулов: 0)". I considered hiding or blocking the option at zero, but that is a different decision about what the operator may choose, and it would alter what today's callers see. One more case is a list assigned from outside that is null or has no last option. Then there is no label to renew, so the refresh leaves that list alone, while the count itself is still stored and announced.

What I still have to check is the radio control in the view. When it receives a new options list it probably rebuilds its buttons, and if it is bound both ways it might write an index back while doing so. The model does not touch the index during a refresh, but a control that resets itself could. It also makes sense to assign the count on the interface thread, as with any bound property, since the notifications are raised on whichever thread does the assigning.

A test should build a model with 250, set LoadBase to ByOldData, assign 300 and check that the index is 6, that LoadBase is unchanged, that the last label contains 300, and that OptionsList and CountCard are each announced once, in that order. Assigning 300 again should raise nothing. It should also pin that CountCard reads 250 straight after construction, and that going from 250 to 0 really changes the label. The test needs MainActivity.BaseControl to be available, because every creation of the last option reads MinSizeButton from it.

@@ -4,6 +4,8 @@
  * converts between that index and SmJobBase in both directions. Setting LoadBase goes through
  * SelectedIndex, so only a real change raises a notification. The constructor takes a count of
  * stored articles for the last option's label, and the index stays at -1 until LoadBase is set.
+ * CountCard holds that count and can be assigned later, which relabels the last option without
+ * moving the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,32 @@
             }
         }
 
+        // Key of the option for previously read data, the only one whose label shows the count.
+        private const int OldDataIndex = 6;
+
+        private int _countCard;
+
+        /// <summary>
+        /// Count of stored articles shown in the label of the last option. Assigning another value
+        /// relabels that option and leaves SelectedIndex as it is.
+        /// </summary>
+        public int CountCard
+        {
+            get { return _countCard; }
+            set
+            {
+                // As with SelectedIndex, assigning the current value raises nothing.
+                if (value == _countCard)
+                {
+                    return;
+                }
+                _countCard = value;
+                // The label is renewed first, so a listener to CountCard already finds the new text.
+                RefreshOldDataOption();
+                NotifyPropertyChanged("CountCard");
+            }
+        }
+
         /// <summary>
         /// Index-to-mode mapping must match the keys in LoadData and the setter below; any other
         /// index, including -1, reads as All.
@@ -91,7 +119,7 @@
                     return SmJobBase.OnLine;
                 }
 
-                if (_selectedIndex == 6)
+                if (_selectedIndex == OldDataIndex)
                 {
                     return SmJobBase.ByOldData;
                 }
@@ -138,7 +166,7 @@
 
                     case SmJobBase.ByOldData:
                         {
-                            SelectedIndex = 6;
+                            SelectedIndex = OldDataIndex;
                             break;
                         }
                     // Enum values without an option here select "all goods", index 0.
@@ -152,11 +180,13 @@
         }
 
         /// <summary>
-        /// countCard is used only in the label of option 6 and is not stored, so a zero or negative
-        /// count is shown as given.
+        /// countCard is the initial value of CountCard. It appears only in the label of option 6,
+        /// and a zero or negative count is shown as given.
         /// </summary>
         public INVTSettingsModel(int countCard)
         {
+            // Set directly, since there is no option to relabel yet.
+            _countCard = countCard;
             _optionsList = new Dictionary<int, RadioButtonData>();
             // -1 leaves nothing selected until LoadBase is assigned.
             _selectedIndex = -1;
@@ -183,8 +213,27 @@
             OptionsList.Add(3, new RadioButtonData("по зонам инвентаризации", true, 0));
             OptionsList.Add(4, new RadioButtonData("по элементам планограммы", true, 0));
             OptionsList.Add(5, new RadioButtonData("загрузка в ходе работы", true, 0));
+            OptionsList.Add(OldDataIndex, CreateOldDataOption(countCard));
+        }
+
+        private RadioButtonData CreateOldDataOption(int countCard)
+        {
             // Shows how many articles the stored data holds, e.g. 250 gives "(артикулов: 250)".
-            OptionsList.Add(6, new RadioButtonData(String.Format("по ранее считанным данным \n(артикулов: {0})", countCard), true, MainActivity.BaseControl.MinSizeButton));
+            return new RadioButtonData(String.Format("по ранее считанным данным \n(артикулов: {0})", countCard), true, MainActivity.BaseControl.MinSizeButton);
+        }
+
+        private void RefreshOldDataOption()
+        {
+            // A list assigned from outside may lack this option; then there is no label to renew.
+            if (_optionsList == null || !_optionsList.ContainsKey(OldDataIndex))
+            {
+                return;
+            }
+
+            // The dictionary is replaced, because a change inside it would not be announced.
+            Dictionary<int, RadioButtonData> options = new Dictionary<int, RadioButtonData>(_optionsList);
+            options[OldDataIndex] = CreateOldDataOption(_countCard);
+            OptionsList = options;
         }
     }
 }
